The five message panels in the free-credits scene (loading, failure, nothing available, success, no internet) show English sentences that are fixed inside the scene builder. A host that ships other languages, or just wants different wording, has to change this builder. The host should be able to set each panel's message before the scene is built. When it sets nothing, or sets a null or empty string (for example because a translation key is missing), the panel should still show today's English text. Panels should never come up blank.

Today `Build` creates the five panels through `Panel`, and passes each one a string literal: "Loading...", "Something went wrong. Try again later.", "Nothing available now. Try again later.", "Thank you! Your credits are on the way." and "No internet connection.". `Panel` gives that string to `SceneKit.Text` for the child text object named after the panel plus "Text". Nothing outside the builder can reach those strings. `Build` takes no arguments and is handed to the engine as a plain delegate under the name "FreeCredits", so a caller has no channel for supplying different wording.

I can't give `Build` message parameters, because its registration with the engine relies on the current parameterless shape. The lightest fit is a set of public static fields on `FreeCreditsScene`, one per panel: `LoadingMessage`, `FailureMessage`, `NotAvaibleMessage`, `SuccessfulMessage` and `NoInternetMessage`. The host assigns them once, for instance next to where it registers the scene, and every later `Build` reads them. `NotAvaible` is spelled the way the panel and the component field are, to keep the naming consistent. Each field starts at the current literal, so a host that touches nothing gets exactly today's panels. The literals themselves move into private constants. They then serve as both the initial value of each field and the fallback.

I considered passing a dictionary keyed by panel name, or adding an optional parameter to `Panel`. A dictionary invites typos in keys and still needs a default for every entry. `Panel` is private and already takes the message as its third argument, so it needs no change at all. The choice of text belongs in `Build`, where each panel's name and message already sit side by side.

The fallback matters. A localization layer that fails to find a key often returns null or an empty string. Without a guard, `SceneKit.Text` would get that value and the panel would show nothing, which is worse than English. A small private `Message` helper returns the host's value unless it is null or empty, and otherwise returns the default constant. I use `string.IsNullOrEmpty` and not a whitespace check. A host that deliberately sets a space is asking for that, and I don't want to guess beyond the missing-translation case.

Timing is an edge case worth stating. The fields are read only while `Build` runs. Assigning a new message after the scene is built does not retarget the text already on screen; it takes effect the next time the scene is built. The values are static and persist across rebuilds, which is what a host setting a language once wants. I also update the comment above the panel calls and the file's header comment so both say where the messages now come from. The panel names, their order, and their inactive starting state stay as they are.

As examples: with no assignments, `LoadingPanelText` reads "Loading..." and `NoInternetPanelText` reads "No internet connection.", both now and afterwards. If the host sets `FailureMessage` to "Algo salió mal." before the scene loads, `FailurePanelText` currently still reads "Something went wrong. Try again later.", and afterwards reads "Algo salió mal.". If the host sets `NoInternetMessage` to null, that panel falls back to "No internet connection." and does not come up empty.

A test should build the scene three times. The first run uses untouched fields and checks that each panel text equals the old literal. The second sets one field to a custom string and checks that only that panel changes. The third sets a field to null and then to an empty string, and checks that the default text appears in both cases. It should also check that all five panels still start inactive.

@@ -1,8 +1,31 @@
 // The host's builder of the "FreeCredits" scene: hourly bonus, fortune wheel, video and offer placements.
+// The panel messages can be set by the host (for example translated) before the scene is built.
 using UnityEngine;
 
 public static class FreeCreditsScene
 {
+    #region Messages
+
+    private const string DefaultLoadingMessage = "Loading...";
+    private const string DefaultFailureMessage = "Something went wrong. Try again later.";
+    private const string DefaultNotAvaibleMessage = "Nothing available now. Try again later.";
+    private const string DefaultSuccessfulMessage = "Thank you! Your credits are on the way.";
+    private const string DefaultNoInternetMessage = "No internet connection.";
+
+    // Read each time Build runs; a null or empty value falls back to the default text.
+    /// <summary>Message of LoadingPanel.</summary>
+    public static string LoadingMessage = DefaultLoadingMessage;
+    /// <summary>Message of FailurePanel.</summary>
+    public static string FailureMessage = DefaultFailureMessage;
+    /// <summary>Message of NotAvaiblePanel.</summary>
+    public static string NotAvaibleMessage = DefaultNotAvaibleMessage;
+    /// <summary>Message of SuccessfulPane.</summary>
+    public static string SuccessfulMessage = DefaultSuccessfulMessage;
+    /// <summary>Message of NoInternetPanel.</summary>
+    public static string NoInternetMessage = DefaultNoInternetMessage;
+
+    #endregion
+
     #region Build
 
     public static void Build()
@@ -38,12 +61,13 @@
         freeCredits.DebugText = SceneKit.Text("DebugText", canvas);
         freeCredits.ShowDebugText = false;
 
-        // Five message panels are built by Panel, and each starts hidden.
-        freeCredits.LoadingPanel = Panel("LoadingPanel", canvas, "Loading...");
-        freeCredits.FailurePanel = Panel("FailurePanel", canvas, "Something went wrong. Try again later.");
-        freeCredits.NotAvaiblePanel = Panel("NotAvaiblePanel", canvas, "Nothing available now. Try again later.");
-        freeCredits.SuccessfulPane = Panel("SuccessfulPane", canvas, "Thank you! Your credits are on the way.");
-        freeCredits.NoInternetPanel = Panel("NoInternetPanel", canvas, "No internet connection.");
+        // Five message panels are built by Panel, and each starts hidden. Their texts come from
+        // the message fields above, as they stand when Build runs.
+        freeCredits.LoadingPanel = Panel("LoadingPanel", canvas, Message(LoadingMessage, DefaultLoadingMessage));
+        freeCredits.FailurePanel = Panel("FailurePanel", canvas, Message(FailureMessage, DefaultFailureMessage));
+        freeCredits.NotAvaiblePanel = Panel("NotAvaiblePanel", canvas, Message(NotAvaibleMessage, DefaultNotAvaibleMessage));
+        freeCredits.SuccessfulPane = Panel("SuccessfulPane", canvas, Message(SuccessfulMessage, DefaultSuccessfulMessage));
+        freeCredits.NoInternetPanel = Panel("NoInternetPanel", canvas, Message(NoInternetMessage, DefaultNoInternetMessage));
     }
 
     /// <summary>
@@ -59,5 +83,14 @@
         return panel;
     }
 
+    /// <summary>
+    /// Returns _Message, or _Default when the host left it null or empty, so a missing
+    /// translation never leaves a panel blank.
+    /// </summary>
+    private static string Message(string _Message, string _Default)
+    {
+        return string.IsNullOrEmpty(_Message) ? _Default : _Message;
+    }
+
     #endregion
 }
